When artwork on a bookmark strays in two ways at once, the model names only one of them. Content that sits on the part outside the core and also leaves the outline gives only contentRod, whose stated position may belong to the other part; content that hits the hole and also runs off the slip gives only holeHit. Each kind of overflow should get its own error with its own area and position. holeHit, rootCut and posZone should also carry the area and position of the offending content, with their texts unchanged, so users can fix everything in one pass.

The overflow check starts from one shape, outside, which is the content minus the area it may occupy. Once its area exceeds 1e-06, an if, else-if, else chain picks exactly one of contentRod, holeHit and contentOut. The three are treated as alternatives, yet nothing in the geometry makes them so: one piece of artwork can lie on the region outside the core while another has left the region altogether.

The contentRod case has a second problem. Its area is hitRegionArea, the overflow that still lies in the region, but its position comes from FirstPieceCentroid(outside), which looks at the entire overflow. Area and position can therefore describe different pieces. That is worse than a missing detail, because the message sends the user to a spot that has nothing to do with the number beside it.

Take a chain that is not IsS01, with one stray piece of area 12 on the region and a separate one of area 3 beyond it. Today outsideArea is 15 and hitRegionArea is 12, so contentRod is raised with Area 12 and contentOut is never reached. The centroid helper compares pieces by area and, as I read it, prefers the smallest, so the reported position is probably that of the piece of area 3. Under the new lines contentRod has Area 12 and the centroid of the part on the region, and contentOut follows with Area 3 and its own centroid.

The IsS01 side has the same shape of fault. With content covering an area of 2 in the hole and another 6 past the end of the slip, today only holeHit appears, and it goes through Fault, so it has neither At nor Area. Afterwards holeHit carries Area 2 and a position in the hole, and contentOut reports the 6. I assume here that the hole is already excluded from region, which the present branch order suggests.

I keep the order of the checks and split the shape instead of the decision. A variable beyond starts as the whole overflow. If the rod part or the hole part is large enough to report, it gets its issue and is subtracted from beyond. Whatever remains above the threshold becomes contentOut. This needs no flag saying whether something was already reported, because an untouched beyond is simply outside, and the enclosing condition has already established that its area is over 1e-06.

That starting value also covers an awkward corner. Suppose the part on the region is 0.0000007 and the part beyond is 0.0000007 as well. Neither passes 1e-06 alone, but together they do, and today that falls through to contentOut with the total. Had I always subtracted the region first, both parts would be dropped and the model would lose an error it reports now. Subtracting only after a part is actually reported keeps that result.

For the hole I still intersect the full content with domains.Hole, not just the overflow. That is the present condition for holeHit, and keeping it means the error appears in exactly the cases where it appears today. The subtraction for contentOut works on outside, since only overflow can have left the slip.

I considered simply turning the chain into independent ifs, but that would be wrong: contentOut would then fire for every rod or hole overflow, with the total area, and a user with a single problem would see two errors. The parts have to be disjoint for the areas to mean anything. Picking the larger kind and reporting that one would still hide the other.

rootCut and posZone belong to the same purpose. Both compute the offending shape inside a condition, measure it and throw it away, so the resulting issue cannot say where the trouble is. I hold on to the shape long enough to fill in At and Area. Their conditions stay the same: rootCut still needs a negative chain that is not IsS01 and an intersection with the band above 1e-06, and posZone still needs the top direction, a finite tz and content outside the rectangle. For example, with chain.L at 150 and tz at 20 the posZone text still quotes 130; the issue just gains the area and centroid of the content that fails.

All five content errors then want the same thing, so one small private helper, PartIssue, takes the part, its area and a way to produce the message. It finds the centroid once, formats the content.at phrase and hands that to the message function. contentRod and contentOut use it; holeHit, rootCut and posZone ignore it, because their phrases are requested today without a position argument and I do not want to change any wording. If the centroid is missing, At stays null and the location text is empty, as it is now for the two messages that have one.

When only one kind of overflow is present, the result should match what users get now. For a pure rod overflow the intersection with the region covers the same ground as outside, so area and position agree up to rounding, and the remainder is empty. For a pure contentOut, beyond is outside itself. OutsideContent still receives the entire overflow, so anything drawn from it is unaffected.

The visible difference for callers is that a model can now hold two content errors where it held one, and that three codes gain At and Area. No code is new, so the set BookmarkEvaluator copies from DiagnosticErrorCodes does not change, and BookmarkFit's calls to Build keep their form. Code that expects at most one overflow issue per model would be surprised; I do not expect any, but that still has to be checked.

The one numerical risk is slivers: clipping against a slanted boundary on an integer grid can leave thin leftovers, and one above 1e-06 would raise an extra contentOut. I subtract the region or the hole itself, not the already clipped intersection, because that avoids feeding rounded vertices into a second operation. I keep the existing threshold, since the first overflow check relies on it in the same way.

Tests should pin the mixed cases first: both errors present, contentRod or holeHit ahead of contentOut, areas that add up to the overflow, and each At inside its own part. Next come the single-kind cases, which must still give one error, and the two tiny parts that only count together. For rootCut and posZone it is enough to assert that At and Area are filled and the message is unchanged. The comments on the centroid helper and in the opening summary also need to match, since a missing centroid now leaves At unset for codes that have no location text at all.

@@ -3,7 +3,8 @@
  * issues, geometry and measured dimensions. Build resolves or accepts a spec, rejects unknown
  * geometry rules, then gets the planar domains and, for chains other than IsS01, the root
  * analysis, both through BookmarkGeometryCache. Content placement, position zone and residual
- * depth checks follow and add coded issues. Whether the solid body is built depends on which codes
+ * depth checks follow and add coded issues; content overflow gives one issue per kind, each with
+ * the area and location of its own part. Whether the solid body is built depends on which codes
  * were raised: DiagnosticCodes still build it, ReportedFirstCodes only get a planar island check,
  * and any other error skips both. Every return path fills Dims through ChainDims or BuildDims.
  */
@@ -300,43 +301,45 @@
             // Areas up to 1e-06 count as rounding and are not reported.
             if (outsideArea > 1e-06)
             {
-                // This is the part of the overflow that still lies in the region, so for non-IsS01
-                // chains it separates content lying on the region outside the core (contentRod)
-                // from content leaving the region altogether.
-                double hitRegionArea = CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(outside, region));
-                (double X, double Y)? at = FirstPieceCentroid(outside);
-                // The location text is empty when the overflow has no pieces to take a centroid
-                // from.
-                string location = at is { } p
-                    ? BookmarkParameterResolver.Phrase("content.at",
-                        BookmarkParameterResolver.R(p.X, 1),
-                        BookmarkParameterResolver.R(p.Y, 1))
-                    : "";
-                if (!chain.IsS01 && hitRegionArea > 1e-06)
-                {
-                    issues.Add(new("contentRod", "error",
-                        BookmarkParameterResolver.Phrase("contentRod",
-                            BookmarkParameterResolver.R(hitRegionArea, 2),
-                            location),
-                        fieldCode) { At = at, Area = hitRegionArea });
-                }
-                else if (chain.IsS01 && chain.Hole
-                         && CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(content.Content, domains.Hole))
-                         > 1e-06)
-                {
-                    Fault("holeHit", "error",
-                        BookmarkParameterResolver.Phrase("holeHit"), fieldCode);
-                }
-                else
-                {
-                    issues.Add(new("contentOut", "error",
-                        BookmarkParameterResolver.Phrase("contentOut",
-                            BookmarkParameterResolver.R(outsideArea, 2),
+                // The overflow is split by where it lies, so one kind never hides another. A part
+                // that is reported is taken out of beyond; the rest counts as contentOut.
+                Paths64 beyond = outside;
+                if (!chain.IsS01)
+                {
+                    // Overflow still in the region lies on the region outside the core.
+                    Paths64 onRod = CookieCutterPlanar.Intersect(outside, region);
+                    double rodArea = CookieCutterPlanar.Area(onRod);
+                    if (rodArea > 1e-06)
+                    {
+                        issues.Add(PartIssue("contentRod", fieldCode, onRod, rodArea,
+                            location => BookmarkParameterResolver.Phrase("contentRod",
+                                BookmarkParameterResolver.R(rodArea, 2),
+                                location)));
+                        beyond = CookieCutterPlanar.Difference(outside, region);
+                    }
+                }
+                else if (chain.Hole)
+                {
+                    Paths64 inHole = CookieCutterPlanar.Intersect(content.Content, domains.Hole);
+                    double holeArea = CookieCutterPlanar.Area(inHole);
+                    if (holeArea > 1e-06)
+                    {
+                        issues.Add(PartIssue("holeHit", fieldCode, inHole, holeArea,
+                            _ => BookmarkParameterResolver.Phrase("holeHit")));
+                        beyond = CookieCutterPlanar.Difference(outside, domains.Hole);
+                    }
+                }
+
+                double beyondArea = CookieCutterPlanar.Area(beyond);
+                if (beyondArea > 1e-06)
+                {
+                    issues.Add(PartIssue("contentOut", fieldCode, beyond, beyondArea,
+                        location => BookmarkParameterResolver.Phrase("contentOut",
+                            BookmarkParameterResolver.R(beyondArea, 2),
                             BookmarkParameterResolver.Phrase(chain.IsS01
                                 ? "contentOut.slip"
                                 : "contentOut.head"),
-                            location),
-                        fieldCode) { At = at, Area = outsideArea });
+                            location)));
                 }
                 // The overflow is kept on the model as OutsideContent.
                 visibleOutside = outside;
@@ -348,12 +351,14 @@
                 {
                     // For negative non-IsS01 chains, content touching the root band is an error;
                     // any other margin intrusion is only a warning.
-                    if (!chain.IsS01 && chain.Neg && CookieCutterPlanar.Area(
-                            CookieCutterPlanar.Intersect(content.Content, domains.Band))
-                        > 1e-06)
+                    Paths64 cut = !chain.IsS01 && chain.Neg
+                        ? CookieCutterPlanar.Intersect(content.Content, domains.Band)
+                        : [];
+                    double cutArea = CookieCutterPlanar.Area(cut);
+                    if (cutArea > 1e-06)
                     {
-                        Fault("rootCut", "error",
-                            BookmarkParameterResolver.Phrase("rootCut"), fieldCode);
+                        issues.Add(PartIssue("rootCut", fieldCode, cut, cutArea,
+                            _ => BookmarkParameterResolver.Phrase("rootCut")));
                     }
                     else
                     {
@@ -369,15 +374,17 @@
                 // A non-finite tz skips the check entirely; with L = 150 and tz = 20 the reported
                 // limit is 130.
                 double tz = BookmarkParameterResolver.Value(spec.Values, "b.tz", spec.Raw);
-                if (spec.Name.Direction == "top"
-                    && double.IsFinite(tz)
-                    && CookieCutterPlanar.Area(CookieCutterPlanar.Difference(content.Content,
-                        BookmarkPlanar.Rect(-10000, Far, chain.L - tz, 100000))) > 1e-06)
-                {
-                    Fault("posZone", "error",
-                        BookmarkParameterResolver.Phrase("posZone",
-                            BookmarkParameterResolver.R(chain.L - tz, 2)),
-                        "k.pol");
+                if (spec.Name.Direction == "top" && double.IsFinite(tz))
+                {
+                    Paths64 stray = CookieCutterPlanar.Difference(content.Content,
+                        BookmarkPlanar.Rect(-10000, Far, chain.L - tz, 100000));
+                    double strayArea = CookieCutterPlanar.Area(stray);
+                    if (strayArea > 1e-06)
+                    {
+                        issues.Add(PartIssue("posZone", "k.pol", stray, strayArea,
+                            _ => BookmarkParameterResolver.Phrase("posZone",
+                                BookmarkParameterResolver.R(chain.L - tz, 2))));
+                    }
                 }
             }
 
@@ -600,6 +607,27 @@
             return field.Marked;
         double y = BookmarkMechanics.YAtThickness(c, c.D) ?? c.Y0;
         return BookmarkPlanar.Band(field.Marked, double.NegativeInfinity, y);
+    }
+
+    /// <summary>
+    /// Error about one part of the content, carrying that part's area and location.
+    /// </summary>
+    private static BookmarkModelIssue PartIssue(
+        string code,
+        string field,
+        Paths64 part,
+        double area,
+        Func<string, string> message)
+    {
+        // The message gets the location as text, which is empty when the part has no pieces to
+        // take a centroid from.
+        (double X, double Y)? at = FirstPieceCentroid(part);
+        string location = at is { } p
+            ? BookmarkParameterResolver.Phrase("content.at",
+                BookmarkParameterResolver.R(p.X, 1),
+                BookmarkParameterResolver.R(p.Y, 1))
+            : "";
+        return new(code, "error", message(location), field) { At = at, Area = area };
     }
 
     /// <summary>Chain-level dimension readback.</summary>
@@ -666,7 +694,7 @@
     /// </summary>
     private static (double X, double Y)? FirstPieceCentroid(Paths64 region)
     {
-        // With no pieces there is no centroid, and the caller then leaves the location text empty.
+        // With no pieces there is no centroid; the issue then has no At and an empty location text.
         IReadOnlyList<CookieCutterPiece> pieces = CookieCutterPlanar.Pieces(region);
         if (pieces.Count == 0) return null;
         // The scan runs backwards and replaces the current best on equal area, so with areas 5, 3,
